Trimming an alignment to a station range does not always give a clean part. When the range starts or ends exactly on a joint between two horizontal elements, the neighbour that only touches the range is taken too and squeezed to nothing. When one outer element is a line or arc and the other is a curve we cannot cut, the uncut one still gets the range station, so its station no longer fits its points. Trimming also changes the owner of the source alignment's own cross sections. A part should hold only what lies in its range, with consistent stations, and leave the source sections alone.

Trimming goes wrong in three places that share one theme: what the part takes from the alignment, and what it does to it. Horizontal elements are picked too generously, the outer elements are adjusted as a pair when they should be judged one by one, and cross sections are marked before they are copied. I want to settle all three together, because each of them decides whether a trimmed part can be trusted on its own.

The picking uses three inclusive tests. An element is kept if it holds the start station, if it lies fully inside the range, or if it holds the end station. On a joint, two elements hold the same station, so both pass. Nothing afterwards asks whether the element has any length inside the range.

Take a line at stations 0 to 100 followed by an arc at 100 to 200, trimmed to 100..150. The line passes the first test, since 100 is at least 0 and its end, 100, is at least 100. The list becomes line then arc. The line is first, so its start point moves to station 100 and its start station becomes 100, while its end is already there. The part opens with a line from 100 to 100, and the arc behind it never has its own start handled as the start of the part.

The other end has the same fault. Trimming to 50..100 keeps the line through the first test and the arc through the third, because the arc starts at 100. The arc is now last, so its end point is moved back to station 100 and its length is calculated from two points at the same station. For a line that is presumably just zero; for an arc, a calculation from coinciding points is a poor thing to depend on.

With the new rule an element must reach past the start of the range and begin before the end of it. For 100..150 the line fails, since 100 minus 100 is not above the threshold, and only the arc is kept, with stations 100 and 150 after the cut. For 50..100 the arc fails and only the line is kept, from 50 to 100. A range such as 50..150 still keeps both, cut at 50 and at 150 as before.

I compare against a small constant, minOverlapLength at 1e-6, and not against zero. Stations are doubles and are probably built up by summing lengths, so a joint meant to be at 100 can sit a hair above it. A plain strict comparison would let that sliver through and bring the same degenerate element back. The value is far below any length a designer would give an element, so no real piece of geometry is lost.

The stricter rule must not turn a result that exists today into an empty list. If the range is 100..100 on that joint, neither element has length in it, yet the present tests keep both. The same happens when a range begins exactly where the alignment ends and runs beyond it: the last element is kept today because it holds the start. So when nothing qualifies, I fall back to the elements that hold either end of the range, which gives those odd ranges what they get now. A range without length in the middle of an element does not need the fallback, because that element reaches well past both sides.

The second fault is in how the outer elements are adjusted. Only lines and arcs have their end points moved, and a single flag records that at least one of them was. The flag then triggers AdjustLenghtAfterTrim, which writes the start station of the first element and the end station of the last one whatever their types are. Only the recalculation of lengths checks the type again.

Suppose a clothoid runs from 80 to 140 and a line from 140 to 300, and the range is 100..200. The line can be cut, so the flag is set, and the clothoid's start station is overwritten with 100. Its start point and its length still describe the curve from 80. Anything that measures along it from its start station would be off by 20. If both outer elements were clothoids, the flag would stay false and both would keep their own stations, so the outcome for one end depends on the type of element at the other.

I decide each end separately. An element that can be cut gets its point, its station and its length; one that cannot keeps all three as they are. In the example the clothoid stays at 80 to 140 and the line becomes 140 to 200. Really cutting a clothoid would be better still, but it needs a partial spiral with its own radii, and nothing in this code offers one. Because two uncuttable ends already keep their stations today, later steps probably cope with an outer element that reaches outside the range, though the rebasing for projects without a source should be checked with this mix.

The order inside the cut matters when the part consists of a single element. First and last are then the same object, and its length depends on both points. I therefore move both ends before calculating any length, as the present code does. A line at 0 to 100 trimmed to 20..70 still ends up with both points moved, stations 20 and 70, and a length taken from those points.

The third fault concerns cross sections. TrimAlignment sets MemberOf on the item from PureCrossectionsList and only then adds a clone to the part. After one trim to 0..100 and another to 50..150, a source section at 75 points at the second part, although it belongs to the alignment. The road view takes PureCrossectionsList straight from the alignment, so those marked objects are in general use. GetCrossectionFromRange already selects with both ends inclusive and adds clones, so I take the sections from there and set MemberOf on the copies. The same sections reach the part in the same order, and one exactly on a range end is still included. Code that reads the owner from a source section after a trim would notice the difference; I think relying on that is unlikely, but it deserves a search.

I considered filtering out zero-length elements after the cut. That would be too late: the wrong neighbour would already have been treated as the outer element, and the arc that should open the part would never have had its start set. Judging by calculated length would also rest on the very arc calculation I want to avoid. Picking correctly first keeps the cut simple, and elements well inside the range are not questioned at all.

Tests should pin the joint cases at both ends, 100..150 and 50..100 on the line and arc above, expecting one element each. They should also cover a joint that is off by less than the threshold, the 100..100 range still giving both neighbours, a clothoid and line pair in both orders with the clothoid's stations unchanged, and a single line cut at both ends. For cross sections, a test should trim twice and check that MemberOf on the source sections is what it was before, while every section in each part names that part.

@@ -18,6 +18,11 @@
         /// </summary>
         private const double maxAlignmentLength = 2000d;
 
+        /// <summary>
+        /// An element that shares no more than this length with a trim range only touches it.
+        /// </summary>
+        private const double minOverlapLength = 1e-6;
+
         private double? defaultSelectionStart;
 
         private double? defaultSelectionEnd;
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// Trims the alignment.
+        /// Trims the alignment to a station range. The part gets its own copies of the cross
+        /// sections and horizontal elements that lie in the range.
         /// </summary>
         /// <param name="startLength">The start length.</param>
         /// <param name="endLength">The end length.</param>
@@ -113,18 +119,14 @@
             var alignmentPart = new AlignmentPart(startLength, endLength);
             alignmentPart.ObjectGuid = ObjectGuid;
           
-            // pick up CSs from selection
-            foreach (CrossSection item in this.PureCrossectionsList)
+            // pick up CSs from selection; these are clones, so MemberOf of the sections in
+            // PureCrossectionsList is not changed.
+            foreach (CrossSection item in this.GetCrossectionFromRange(startLength, endLength))
             {
                 // Both ends are inclusive, so a cross section exactly at startLength or endLength
                 // is kept, and Contains below then skips the matching bridge end section.
-                if (item.Sta >= startLength && item.Sta <= endLength)
-                {
-                    // MemberOf is set on the original cross section, not on the clone, so this
-                    // changes items in PureCrossectionsList as a side effect.
-                    item.MemberOf = alignmentPart;
-                    alignmentPart.CrossSections.Add(item.Clone());
-                }
+                item.MemberOf = alignmentPart;
+                alignmentPart.CrossSections.Add(item);
             }
 
             var firsCs = new CrossSection
@@ -158,7 +160,8 @@
             }
 
             // Horizontal elements are cloned and cut to the range, so this alignment's own
-            // geometry is not changed.
+            // geometry is not changed. An element that only touches the range at one end is left
+            // out as long as another one has length inside it.
             alignmentPart.HorizontalProfile = TrimCoordinateGeometries(startLength, endLength);
             alignmentPart.ParentAlignment = this;
 
@@ -439,6 +442,25 @@
             return false;
         }
 
+        private bool HasLengthInRange(IHorizontalElement item, double startLength, double endLength)
+        {
+            // The element has to reach past the start of the range and begin before its end.
+            // Stations are doubles, so a joint may miss the range end by a rounding error.
+            return item.EndLength - startLength > minOverlapLength && endLength - item.StartLength > minOverlapLength;
+        }
+
+        private bool HoldsStation(IHorizontalElement item, double station)
+        {
+            return item.StartLength <= station && item.EndLength >= station;
+        }
+
+        private bool CanBeCut(IHorizontalElement item)
+        {
+            // Only lines and arcs get their end points moved to the cut stations; clothoids
+            // and other elements keep their full geometry at the edges.
+            return item is HorizontalLine || item is HorizontalArc;
+        }
+
         private List<IHorizontalElement> TrimCoordinateGeometries(double startLength, double endLength)
         {
             var hp = new List<IHorizontalElement>();
@@ -446,47 +468,30 @@
             // enumerating and get geometries from range
             foreach (IHorizontalElement item in this.HorizontalProjection)
             {
-                // Three cases keep an element: it holds the start, it lies fully inside the range,
-                // or it holds the end. An element spanning the whole range matches the first case.
-                if (startLength >= item.StartLength && item.EndLength >= startLength)
-                {
-                    // local geom ->StartLength
-                    var ih = (IHorizontalElement)item.Clone();
-                    hp.Add(ih);
-                }
-                else if (startLength <= item.StartLength && endLength >= item.EndLength)
-                {
-                    var ih = (IHorizontalElement)item.Clone();
-                    hp.Add(ih);
-                }
-                else if (item.StartLength <= endLength && item.EndLength >= endLength)
-                {
-                    var ih = (IHorizontalElement)item.Clone();
-                    hp.Add(ih);
+                // An element that ends at startLength or begins at endLength is skipped, because
+                // the cut would leave it without any length.
+                if (this.HasLengthInRange(item, startLength, endLength))
+                {
+                    hp.Add((IHorizontalElement)item.Clone());
+                }
+            }
+
+            if (hp.Count == 0)
+            {
+                // A range without length on a joint, or one that only touches the end of the
+                // alignment, finds nothing above; take the elements that hold one of its ends.
+                foreach (IHorizontalElement item in this.HorizontalProjection)
+                {
+                    if (this.HoldsStation(item, startLength) || this.HoldsStation(item, endLength))
+                    {
+                        hp.Add((IHorizontalElement)item.Clone());
+                    }
                 }
             }
 
             if (hp.Count > 0)
             {
-                bool adjusted = false;
-                // Only lines and arcs get their end points moved to the cut stations; clothoids
-                // and other elements keep their full geometry at the edges.
-                if (hp[0] is HorizontalLine || hp[0] is HorizontalArc)
-                {
-                    hp[0].StartPoint = this.GetPointAtLength(startLength);
-                    adjusted = true;
-                }
-
-                if (hp[hp.Count - 1] is HorizontalLine || hp[hp.Count - 1] is HorizontalArc)
-                {
-                    hp[hp.Count - 1].EndPoint = this.GetPointAtLength(endLength);
-                    adjusted = true;
-                }
-
-                if (adjusted)
-                {
-                    this.AdjustLenghtAfterTrim(startLength, endLength, hp);
-                }
+                this.CutEndsToRange(startLength, endLength, hp);
             }
 
             // update references
@@ -501,22 +506,38 @@
             return hp;
         }
 
-        private void AdjustLenghtAfterTrim(double startLength, double endLength, List<IHorizontalElement> hp)
-        {
-            hp[0].StartLength = startLength;
-            hp[hp.Count - 1].EndLength = endLength;
-
-            // define points of line (work arround)
-            if (hp[0] is HorizontalLine || hp[0] is HorizontalArc)
-            {
-                // Length is recalculated from the moved points; other element types keep their
-                // stored length.
-                hp[0].Length = hp[0].CalculateLength();
-            }
-
-            if (hp[hp.Count - 1] is HorizontalLine || hp[hp.Count - 1] is HorizontalArc)
-            {
-                hp[hp.Count - 1].Length = hp[hp.Count - 1].CalculateLength();
+        private void CutEndsToRange(double startLength, double endLength, List<IHorizontalElement> hp)
+        {
+            IHorizontalElement first = hp[0];
+            IHorizontalElement last = hp[hp.Count - 1];
+
+            // Each end is decided on its own. An element that can't be cut keeps its points,
+            // stations and length, so they still describe the same geometry.
+            bool cutStart = this.CanBeCut(first);
+            bool cutEnd = this.CanBeCut(last);
+
+            if (cutStart)
+            {
+                first.StartPoint = this.GetPointAtLength(startLength);
+                first.StartLength = startLength;
+            }
+
+            if (cutEnd)
+            {
+                last.EndPoint = this.GetPointAtLength(endLength);
+                last.EndLength = endLength;
+            }
+
+            // first and last may be the same element, so lengths are recalculated only after
+            // both ends have been moved.
+            if (cutStart)
+            {
+                first.Length = first.CalculateLength();
+            }
+
+            if (cutEnd)
+            {
+                last.Length = last.CalculateLength();
             }
         }
 
@@ -531,6 +552,8 @@
             var croslist = new CrossSectionCollection();
             foreach (CrossSection item in PureCrossectionsList)
             {
+                // Both ends are inclusive. TrimAlignment sets MemberOf on the returned sections,
+                // so they have to be clones.
                 if (item.Sta >= start && item.Sta <= end)
                 {
                     croslist.Add(item.Clone());
